Closing the busy indicator should leave the screen as it was before the indicator appeared. Today, showing the dialog on the camera menu screen darkens the background and hides the button row, and neither comes back once the dialog is gone, so the user faces a dimmed screen without its buttons. The full-screen popup variant is worse: Dismiss never closes it, and asking for it twice stacks a second one. We want both forms to be closed by Dismiss, at most one popup at a time, and the camera menu restored however the dialog ends, including the back key or a failed show.

The class shows two kinds of indicator, but only half of one of them is properly undone. Dismiss looks only at alert, so the PopupWindow held in window is never closed by it. ShowAlert also changes the activity itself when its SimpleName is CameraMenuActivity: it paints the decor view with #88000000 and sets the button row to Invisible. The comment above that code says outright that nothing in the class restores them. These are one defect: showing has effects that closing does not reverse.

Take the camera menu with a white background and a Visible button row. With the present lines, ShowProgress followed by Dismiss closes the dialog but leaves the background at #88000000 and the row Invisible. With the new lines, the same two calls end with the white background and the Visible row. Because the earlier values are read from the views rather than assumed, a row that was already Gone also goes back to Gone instead of being forced visible.

Now take ShowWindowProgress called twice and then Dismiss, with ShowProgress never used. At present each call builds a popup and overwrites window, so two focusable full-screen popups exist and only the second is still referenced. Dismiss then reads alert.IsShowing on a null alert, the exception is swallowed, and both popups keep taking input. Afterwards, the second call returns early because the first popup is showing, and Dismiss closes that single popup.

Saving the background needs some care. SetBackgroundColor, when the view already has a ColorDrawable, can recolour that drawable in place. If I kept a reference to the old drawable and then called it, the saved background could itself become #88000000 and restoring would do nothing. So I assign a new ColorDrawable with the same colour, which leaves the previous drawable untouched. The dimmed look stays the same, and the only cost is an import of Android.Graphics.Drawables.

A null background is a legitimate value to save, since a decor view may have none. I therefore don't use null to mean that nothing has been saved; a separate cameraMenuDimmed flag carries that. The flag also protects the saved values: if the screen is already dimmed when ShowAlert runs again, it must not record the dimmed state as the original.

The obvious place to restore would be Dismiss, but that misses a path. SetCanceledOnTouchOutside(false) blocks touches outside the dialog, yet an AlertDialog is cancelable by default, so the back key still closes it without Dismiss being called. The dialog's DismissEvent covers both routes, and so I restore from there. The existing remark that the dialog stays until Dismiss is wrong for the same reason, and I correct it while I am at that spot.

That event is delivered through a message rather than inside the Dismiss call, so ordering matters. If code calls Dismiss and immediately ShowProgress, a new dialog can be up before the old one's event arrives. The handler compares its own dialog with alert and ignores the event when they differ. Meanwhile the flag is still set, so the second show keeps the first saved values, and the new dialog's own event restores them later. The screen stays dimmed throughout, which is what an indicator shown back to back should look like.

A failed show is the other way to get stuck. The camera menu is dimmed before alert.Show(), and if that call throws, no dialog appears and no dismiss event follows. ShowProgress already catches the exception and reports it, so I restore in that handler before the telemetry call. Dimming only after a successful show would be an alternative, but it would change the order in which things appear for no gain. The restoring method swallows its own exceptions, because it runs inside a catch block and from an event, and a throw there would break the class's habit of keeping errors from callers.

For the popup I assign window only after ShowAtLocation has returned. With the new early return, a popup that failed to show must not be mistaken for a visible one, and I would rather not depend on what IsShowing reports after a failed attempt. A local variable avoids the question: if showing throws, the field still holds whatever it held before and the next request tries again. The size, the focusable setting and the anchor stay as they are.

Threading differs between the two forms as well. A dialog's Dismiss can be called from a worker thread and passes the work on to its own thread, while a popup has no such help. Since both now close through the same public method, the popup part goes through RunOnUiThread, which runs at once when already on the UI thread. It returns before touching activity when window is null, so an instance that never showed a popup does nothing extra. Closing the dialog and closing the popup are guarded separately, so trouble with one does not leave the other open.

Screens across the app construct the class with an activity and call ShowProgress and Dismiss, and those signatures stay as they are. The visible difference is on the camera menu. It probably expects its buttons back, but I still have to check whether that screen closes itself after the work, or sets the row's visibility while the indicator is up. In the latter case the saved value would overwrite its choice when the dialog closes.

Tests on a device or emulator should pin the background and the row's visibility before and after each ending: Dismiss, the back key, a show that throws, and Dismiss followed at once by ShowProgress. One case should start with a ColorDrawable background, since that is where a saved reference could be spoiled, and one with no background at all. For the popup, two requests followed by one Dismiss should leave nothing on screen, and a further request should then show it again. Dismiss on a fresh instance should still do nothing.

@@ -1,14 +1,17 @@
 /*
  * Shows a blocking busy indicator over an activity, either as a transparent AlertDialog or as a
  * full-screen PopupWindow, both built from the customIndicator layout. ShowProgress checks the
- * stored dialog so it does not stack a second dialog while one is visible, and Dismiss closes that
- * dialog. Exceptions raised while showing or dismissing are caught and not passed to the caller.
+ * stored dialog so it does not stack a second dialog while one is visible, and ShowWindowProgress
+ * does the same for its popup. Dismiss closes both, and the camera menu screen is put back once the
+ * dialog is gone. Exceptions raised while showing or dismissing are caught and not passed to the
+ * caller.
  */
 using System;
 using System.Diagnostics;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Sitemaster.Utility;
@@ -22,9 +25,16 @@
         AlertDialog alert;
 
         /// <summary>
-        /// Set by ShowWindowProgress; Dismiss does not touch it.
+        /// Set by ShowWindowProgress once the popup is on screen; Dismiss closes it.
         /// </summary>
         PopupWindow window;
+
+        // State of the camera menu screen from before it was dimmed, valid while cameraMenuDimmed
+        // is true. The background may be null.
+        private bool cameraMenuDimmed;
+        private Drawable cameraMenuBackground;
+        private LinearLayout cameraMenuButtons;
+        private ViewStates cameraMenuButtonsVisibility;
 
         public ProgressDialogViews(Android.App.Activity activity)
         {
@@ -49,6 +59,8 @@
             }
             catch (Exception ex)
             {
+                // Without a dialog there is no dismiss event to restore the screen.
+                RestoreCameraMenu();
                 // Errors are sent to telemetry instead of being rethrown.
                 TelementryService.Instance.TrackEvent("Alert exception:" + ex.Message, "screen_view", "screen_name");
             }
@@ -59,11 +71,18 @@
             var layout = LayoutInflater.From(activity);
 
             // On the camera menu screen the background is dimmed and its button row hidden while
-            // the indicator shows, and nothing in this class restores them.
-            if (this.activity.Class.SimpleName.Equals("CameraMenuActivity"))
+            // the indicator shows; RestoreCameraMenu puts them back.
+            if (!cameraMenuDimmed && this.activity.Class.SimpleName.Equals("CameraMenuActivity"))
             {
-                this.activity.Window.DecorView.SetBackgroundColor(Color.ParseColor("#88000000"));
-                this.activity.FindViewById<LinearLayout>(Resource.Id.cameramenu_linear_layout_buttons).Visibility = ViewStates.Invisible;
+                View decorView = this.activity.Window.DecorView;
+                cameraMenuButtons = this.activity.FindViewById<LinearLayout>(Resource.Id.cameramenu_linear_layout_buttons);
+                cameraMenuBackground = decorView.Background;
+                cameraMenuButtonsVisibility = cameraMenuButtons.Visibility;
+                cameraMenuDimmed = true;
+
+                // SetBackgroundColor could recolour the saved drawable in place, so a new one is set.
+                decorView.Background = new ColorDrawable(Color.ParseColor("#88000000"));
+                cameraMenuButtons.Visibility = ViewStates.Invisible;
             }
 
             View view = activity.LayoutInflater.Inflate(Resource.Layout.customIndicator, null);
@@ -71,8 +90,17 @@
             dialogBuilder.SetView(view);
             alert = dialogBuilder.Create();
             alert.Window.SetBackgroundDrawableResource(Resource.Color.transparent);
-            // Touching outside the dialog does not close it, so it stays until Dismiss.
+            // Touching outside the dialog does not close it, but the back key can.
             alert.SetCanceledOnTouchOutside(false);
+            AlertDialog shown = alert;
+            shown.DismissEvent += (sender, e) =>
+            {
+                // The event arrives late, so a newer dialog may already be using the dimmed screen.
+                if (shown == alert)
+                {
+                    RestoreCameraMenu();
+                }
+            };
             alert.Show();
         }
 
@@ -80,16 +108,23 @@
         {
             try
             {
+                if (window != null && window.IsShowing)
+                {
+                    return;
+                }
+
                 var layout = LayoutInflater.From(activity);
                 View view = activity.LayoutInflater.Inflate(Resource.Layout.customIndicator, null);
                 // Because the popup is focusable and fills the screen, it takes input away from
                 // the activity beneath.
-                window = new PopupWindow(view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, true);
-                window.OutsideTouchable = false;
-                window.Focusable = true;
+                var popup = new PopupWindow(view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, true);
+                popup.OutsideTouchable = false;
+                popup.Focusable = true;
                 // Anchors to the focused view when there is one, otherwise to the window's decor
                 // view.
-                window.ShowAtLocation(activity.CurrentFocus ?? activity.Window.DecorView, GravityFlags.Center, 0, 0);
+                popup.ShowAtLocation(activity.CurrentFocus ?? activity.Window.DecorView, GravityFlags.Center, 0, 0);
+                // Stored only after it is shown, so a failed attempt does not block the next one.
+                window = popup;
             }
             catch (Exception)
             {
@@ -99,11 +134,56 @@
 
         public void Dismiss()
         {
+            DismissAlert();
+            DismissWindow();
+        }
+
+        private void DismissWindow()
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            // Unlike a dialog, a popup does not switch to the UI thread by itself.
+            activity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (window.IsShowing)
+                    {
+                        window.Dismiss();
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            });
+        }
+
+        private void RestoreCameraMenu()
+        {
             try
             {
-                // If ShowProgress never created the dialog, alert is null, and the resulting
-                // exception is swallowed, so the call does nothing.
-                if (alert.IsShowing)
+                if (cameraMenuDimmed)
+                {
+                    cameraMenuDimmed = false;
+                    activity.Window.DecorView.Background = cameraMenuBackground;
+                    cameraMenuButtons.Visibility = cameraMenuButtonsVisibility;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void DismissAlert()
+        {
+            try
+            {
+                if (alert != null && alert.IsShowing)
                 {
                     alert?.Dismiss();                    
                 }
